While the industry buy panel is open, pressing the Android back key or Escape does nothing to it, although players expect that key to dismiss a confirmation. Let a scene opt in to having the key cancel the open panel, just as its cancel button does. Scenes that do not opt in must behave as today.

The panel comes on screen when ShowObject is moved to (0,0,0) on an Open event, and goes away when SureBuy or Hide moves it to (-10000,-10000,-1000) and sets ClickLayer.NowClickLayer back to 0. What a player does reaches the component through on_release, which is driven by a button notification. Nothing in this flow listens to the keyboard, so the back key, which Unity reports on Android as KeyCode.Escape, has no effect on the open panel.

I want the key to act as a cancel tap, so the new Update posts main_on_event with EventThingsName set to Hide and a null EventParam, along with the click, BlackShop and UIIndustry fields. Moving ShowObject away directly would be shorter, but whoever listens to main_on_event would never learn of the cancellation. Calling on_release would mean faking a Notification for a button nobody pressed. The panel therefore still closes only when the Hide comes back to its handler, which is probably how a cancel tap ends as well; that routing has to be checked in the running scene.

The key must count only while the panel is up. I could compare positions or read ClickLayer.NowClickLayer, but that layer is a static value other panels may also set, so I keep a private IsOpen flag, raised in the Open branch and cleared in the closing branch. The option is a public bool that starts as false, because another screen may already react to Escape. C_MainBoat_Buy fetches this component with GetComponent and assigns Viewer and Msger, so the option can be set on the component in the inspector and that wiring is unaffected.

With the panel open and Escape pressed, nothing is posted today. With the option on, one main_on_event goes out carrying Hide, and with it off there is still none. After a Hide has been handled, IsOpen is false and another press posts nothing. A second press before the Hide arrives posts Hide again, which only repeats the same move and layer reset here. A test should pin down those cases, plus Escape before any Open event, which must stay silent.

@@ -16,6 +16,9 @@
 	
 	private int IndexId;//数组角标
 	private GameObject ShowObject;
+	
+	public bool CloseOnBackKey = false;//返回键取消购买框
+	private bool IsOpen = false;
 	
 	public virtual void Start()
 	{
@@ -51,12 +54,28 @@
 			string EventParam = Reflect.field(_l_data, "EventParam") as string;
 			Viewer.HashMap["BuyContents"].text.text = EventParam;
 			ShowObject.transform.localPosition = new Vector3(0,0,0);
+			IsOpen = true;
 		}else if(EventThingsName == "SureBuy" || EventThingsName == "Hide"){
 			// The panel is hidden by moving it far off screen, not by deactivating it.
 			ShowObject.transform.localPosition = new Vector3(-10000,-10000,-1000);
 			ClickLayer.NowClickLayer = 0;
+			IsOpen = false;
 		}
 		
+	}
+	
+	public virtual void Update(){
+		if(!CloseOnBackKey || !IsOpen || !Input.GetKeyDown(KeyCode.Escape)){
+			return;
+		}
+		// Posts the same event as the cancel button, so listeners treat both alike.
+		haxe.lang.DynamicObject _l_dynamic_object = new haxe.lang.DynamicObject();
+		Reflect.setField(_l_dynamic_object, "EventType", "click");
+		Reflect.setField(_l_dynamic_object, "EventNode", "BlackShop");
+		Reflect.setField(_l_dynamic_object, "EventFrom", "UIIndustry");
+		Reflect.setField(_l_dynamic_object, "EventThingsName", "Hide");
+		Reflect.setField(_l_dynamic_object, "EventParam", null);
+		NotificationCenter.DefaultCenter().PostNotification(this,"main_on_event",_l_dynamic_object);
 	}
 	
 	public virtual void on_release(Notification e){
